The user list can only be paged through in full, ordered by USERID, and the count always covers every row of USERINFO. Administrators need to find people by name, pinyin, logon id, mobile or e-mail, narrow the list to one unit, or show only enabled or disabled accounts. The page and the total shown beside it must agree under the same filter. Typed text should match literally, so an underscore or percent sign finds itself. Existing unfiltered calls to the list and the count must keep returning exactly what they return today.

The paging method takes a page size and index and wraps `SELECT * FROM [dbo].[USERINFO]` in a ROW_NUMBER subquery ordered by USERID. It then keeps the rows between `(@PageIndex - 1) * @PageSize + 1` and `@PageIndex*@PageSize`. `CountUser` runs `SELECT COUNT(0) FROM [dbo].[USERINFO]` with no parameters. Neither method accepts any condition. A caller looking for one person either pages through everything or loads every row and filters in memory. The second approach also breaks the paging arithmetic, because the count still covers the whole table.

The business layer passes only `pagesize` and `pageindex` to the list and nothing to the count. Both existing signatures have to stay and return the same rows and number. The filtering therefore goes into new overloads with the same names. The old methods become thin calls into those overloads with every filter switched off. Without filters the generated SQL is exactly today's statement, so the unfiltered results are unchanged.

The filter fields follow the columns already bound in `UserParams`. USERNAME, PINYIN, LOGONID, MOBILE and EMAIL are the text fields a person would type into a search box. UNITID and ENABLED are integers and the natural ways to narrow a list. I model the two integer filters as `int?`, with null meaning "do not filter". A unit id of 0 or an enabled value of 0 is a legitimate value to filter on, so no sentinel integer would work. The keyword is a string, and null or whitespace means no keyword.

The list and the count must apply the identical condition, or the page count shown to the user drifts from the pages actually returned. So one private helper, `BuildUserFilter`, produces both the WHERE text and the parameters for both queries. It returns either an empty string or text starting with " WHERE ". It appends its SqlParameters to a `List<SqlParameter>` supplied by the caller. The paging query then adds `@PageSize` and `@PageIndex` to the same list. The count passes the list on unchanged. `List<T>` needs `System.Collections.Generic`, so that import comes in as well.

The WHERE clause has to sit inside the ROW_NUMBER subquery, right after `FROM [dbo].[USERINFO]`, and not in the outer query. Inside, the rows are numbered among the matching users only, so page 2 with size 20 gives the 21st to 40th match. If the filter sat outside, the numbers would come from the whole table. A page would then contain only those of rows 21 to 40 that happen to match, often none. The existing paging comment stays true and gains one sentence saying this.

For the keyword I build one parenthesised OR across the five text columns, each compared with `LIKE @KEYWORD`. It is parenthesised because it is joined with AND to the unit and enabled conditions. The single parameter is `"%" + escaped keyword + "%"`, so the text matches anywhere in the column. I declare it NVarChar because USERNAME is bound as NVarChar in `UserParams`, and Chinese names must survive the round trip. Comparing an nvarchar pattern against the varchar columns works through implicit conversion.

Typed text has to match literally. In T-SQL LIKE, `%`, `_` and `[` are special. Logon ids and e-mail addresses often contain underscores, and an unescaped `_` would match any single character. `EscapeLike` wraps each of those characters in brackets. It replaces `[` first, because otherwise the brackets inserted for `%` and `_` would themselves be escaped again. This is about match semantics, not about how the value reaches the server, which is already a bound parameter. I chose bracket escaping over an `ESCAPE` clause because it keeps the single shared parameter and needs no extra clause per column.

Size matters because `MakeInParam` cuts strings longer than the declared size. I give `@KEYWORD` a size of 200. A keyword as long as the 32-character logon id, even made entirely of escapable characters, becomes at most 96 characters plus two percent signs, well under the limit. Only absurdly long input would be cut. Such a pattern could probably never match anyway, since the widest of these columns is bound at 64 characters.

The keyword is trimmed before use. A search box often sends a trailing space, and `"li "` would otherwise demand a literal space after "li". A keyword that is empty after trimming means no keyword condition at all, the same as null. If I matched it instead, it would become the pattern `%%`, which excludes rows where all five columns are NULL. That would quietly change the unfiltered result.

Here is one example with pagesize 20, pageindex 1, keyword "li_", unitid 3 and enabled null. Today the only option is `GetUserList(20, 1)`. It returns the first 20 users by USERID, whoever they are, and `CountUser()` reports the full table size. Under the new overload, the subquery reads `FROM [dbo].[USERINFO] WHERE (USERNAME LIKE @KEYWORD OR ... EMAIL LIKE @KEYWORD) AND UNITID=@UNITID`. `@KEYWORD` is `%li[_]%` and `@UNITID` is 3. The result is the first 20 users of unit 3 whose text fields contain "li_" literally, so "li_ming" matches and "lim" does not. `CountUser("li_", 3, null)` counts exactly those users.

A second example is `GetUserList(20, 2)` as the business layer calls it now. It forwards to the overload with three nulls. The helper returns an empty string and adds no parameters, so the statement is the same text as before and the parameters are `@PageSize` 20 and `@PageIndex` 2. That gives rows 21 to 40 of all users, as today. `CountUser()` likewise runs the bare `SELECT COUNT(0)` statement. The only difference is that it goes through the parameter-array overload of `Database.ExecuteScalar` with an empty array. That overload is probably the same `params` method the two-argument call already binds to, but it still has to be checked.

Parameter names must not collide. The filter uses `@KEYWORD`, `@UNITID` and `@ENABLED`, and paging uses `@PageSize` and `@PageIndex`, so they never clash within one command. `@UNITID` and `@ENABLED` also appear in `UserParams`, but that array never shares a command with the filter. The direct `(int)` cast on the count stays valid, because COUNT(0) is still a SQL int whatever the WHERE clause. I keep the existing comment about it next to the cast. `string.Join` gets an array so the code does not depend on the newer IEnumerable overload.

The file header, the class summary and the paging comment all describe what this class does. I update them so they mention the optional filters and the shared builder. The new overloads get Chinese XML summaries in the same style as the existing methods.

Tests should pin down several things. The unfiltered overloads must return the same rows and count as before. A keyword containing `_` or `%` must match only literal occurrences. The unit and enabled filters must combine with AND. Page 2 of a filtered list must start at the 21st match rather than at table row 21. A whitespace-only keyword must behave like no keyword. For any filter, the sum of the page sizes must equal the filtered count.

@@ -1,11 +1,13 @@
 /*
- * Data access for the USERINFO table: login check, online-status updates, paging, lookup by UUID
- * or logon id, insert, update, delete and counting. Every call goes through Database with
- * parameterized SQL. Insert and update share UserParams, which binds sixteen values from a
- * UserInfo, and each statement uses only the names it needs. Updates and deletes address a user by
- * the UUID string, while paging orders rows by USERID.
+ * Data access for the USERINFO table: login check, online-status updates, paging with optional
+ * filters, lookup by UUID or logon id, insert, update, delete and counting. Every call goes through
+ * Database with parameterized SQL. Insert and update share UserParams, which binds sixteen values
+ * from a UserInfo, and each statement uses only the names it needs. Updates and deletes address a
+ * user by the UUID string, while paging orders rows by USERID. Paging and counting share one
+ * filter builder, so a filtered page and its total always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseDB;
@@ -14,7 +16,7 @@
 namespace Factory
 {
     /// <summary>
-    /// 用户信息存取。
+    /// 用户信息存取，包括按条件分页和计数。
     /// </summary>
     public class UserInfoFactory
     {
@@ -68,19 +70,28 @@
         /// </summary>
         public static DataTable GetUserList(int pagesize, int pageindex)
         {
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                Database.MakeInParam("@PageSize", SqlDbType.Int, 32, pagesize),
-                Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex)
-            };
+            // Without filters this pages through every user, as before.
+            return GetUserList(pagesize, pageindex, null, null, null);
+        }
+
+        /// <summary>
+        /// 按关键字、单位和启用状态筛选并分页获取用户记录；为null或空的条件不参与筛选。
+        /// </summary>
+        public static DataTable GetUserList(int pagesize, int pageindex, string keyword, int? unitid, int? enabled)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            string where = BuildUserFilter(keyword, unitid, enabled, paras);
+            paras.Add(Database.MakeInParam("@PageSize", SqlDbType.Int, 32, pagesize));
+            paras.Add(Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex));
 
             // This uses the same paging as the other factories, ordered by USERID: pagesize 20
-            // with pageindex 2 gives rows 21 to 40.
+            // with pageindex 2 gives rows 21 to 40. The filter sits inside the ROW_NUMBER
+            // subquery, so rows are numbered among the matching users only.
             string sql = " SELECT * FROM ";
-            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY USERID) AS Row, * FROM [dbo].[USERINFO]) as list";
+            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY USERID) AS Row, * FROM [dbo].[USERINFO]" + where + ") as list";
             sql += "  WHERE ROW BETWEEN (@PageIndex - 1) * @PageSize + 1 and @PageIndex*@PageSize";
 
-            return Database.ExecuteDataset(CommandType.Text, sql, paras).Tables[0];
+            return Database.ExecuteDataset(CommandType.Text, sql, paras.ToArray()).Tables[0];
         }
 
         public static DataTable GetUserByUUID(string uuid)
@@ -140,6 +151,38 @@
             };
         }
 
+        /// <summary>
+        /// 生成用户筛选条件，并把所需参数加入paras；没有条件时返回空字符串。
+        /// </summary>
+        private static string BuildUserFilter(string keyword, int? unitid, int? enabled, List<SqlParameter> paras)
+        {
+            List<string> conditions = new List<string>();
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                // The keyword is matched as plain text anywhere in the name, pinyin, logon id,
+                // mobile or e-mail; its LIKE wildcards are escaped so "_" or "%" match themselves.
+                conditions.Add("(USERNAME LIKE @KEYWORD OR PINYIN LIKE @KEYWORD OR LOGONID LIKE @KEYWORD OR MOBILE LIKE @KEYWORD OR EMAIL LIKE @KEYWORD)");
+                paras.Add(Database.MakeInParam("@KEYWORD", SqlDbType.NVarChar, 200, "%" + EscapeLike(keyword.Trim()) + "%"));
+            }
+            if (unitid.HasValue)
+            {
+                conditions.Add("UNITID=@UNITID");
+                paras.Add(Database.MakeInParam("@UNITID", SqlDbType.Int, 32, unitid.Value));
+            }
+            if (enabled.HasValue)
+            {
+                conditions.Add("ENABLED=@ENABLED");
+                paras.Add(Database.MakeInParam("@ENABLED", SqlDbType.Int, 32, enabled.Value));
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first so the brackets added for "%" and "_" are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public static bool ExistUserByLogonid(string logonid)
         {
             SqlParameter[] paras = new SqlParameter[]
@@ -165,9 +208,19 @@
 
         public static int CountUser()
         {
-            string sql = "SELECT COUNT(0) FROM [dbo].[USERINFO]";
+            // Without filters this counts every user, as before.
+            return CountUser(null, null, null);
+        }
+
+        /// <summary>
+        /// 统计符合筛选条件的用户数，条件与分页查询相同。
+        /// </summary>
+        public static int CountUser(string keyword, int? unitid, int? enabled)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            string sql = "SELECT COUNT(0) FROM [dbo].[USERINFO]" + BuildUserFilter(keyword, unitid, enabled, paras);
             // COUNT(0) gives a SQL int, which arrives boxed as Int32, so the direct cast matches.
-            return (int)Database.ExecuteScalar(CommandType.Text, sql);
+            return (int)Database.ExecuteScalar(CommandType.Text, sql, paras.ToArray());
         }
     }
 }
